Restarting and stopping the timer is unreliable. After a stop that does not wait, a new start can leave two threads raising Elapsed, because the old one sees the timer enabled again and carries on. Calling Stop with its default argument from inside an Elapsed handler hangs forever, and calling it on a timer that was never started throws. A repeated Stop also causes an extra Elapsed after the next start. Each start should be independent of earlier ones, handlers should never overlap (a restart waits for the old handler to return), and all of these Stop calls should be safe.

The timer keeps its whole lifecycle in three shared pieces: one enabled flag, one thread field and one AutoResetEvent created in the constructor. The worker loop asks only whether Enabled is true. That is enough for a timer started once and stopped once by an outside thread, but it does not distinguish one start from the next, and both the overlapping threads and the extra Elapsed after a repeated Stop follow from that.

The most serious case is a Stop(false) followed by Start. Stop sets Enabled to false, sets the event and returns while a handler may still be running. Start then finds Enabled false, sets it to true, sees that the thread has left the Unstarted state and creates a new one. When the old handler returns, the old thread gets back to the loop condition, reads true and keeps going. Nothing tells it that the stop was meant for it.

Take the default interval of 100 ms and a handler that needs 300 ms. Start happens at 0, Stop(false) at 50 and Start at 60. Today the second thread raises Elapsed at about 60 while the first handler is still busy. At 300 the first thread reaches its wait, most likely takes the signal left by Stop, sees Enabled true and raises Elapsed again. From then on two threads fire into the same handlers, and the thread field refers only to the newer one, so a later waiting Stop joins just that one.

With the new lines, the stop at 50 marks the first run as stopped, and no later Start can clear that mark. The second Start creates its own run, whose thread first joins the previous worker. At 300 the old handler returns, its wait ends at once because of the signal, its loop condition is false and the thread exits. The new thread then raises its first Elapsed at about 300, and it is the only one left.

The second problem is a handler that stops its own timer. Stop has waitForFinish defaulting to true and calls thread.Join. On the timer thread that is a thread waiting for its own end, so it never returns, and because the thread is not a background thread the process stays alive too. Stopping after some condition is met is a natural thing for a handler to do, so I want the plain call to work there. The only sensible meaning is to request the stop and return, and let the thread finish once the handler does.

The third problem is the shared event. Calling Stop twice sets it twice, but the worker is gone by the second call, so nobody consumes that signal. After Stop, Stop, Start the first Elapsed comes at 0 and the next immediately after, because the wait finds the leftover signal. With an event per start, the same sequence gives Elapsed at 0 and then roughly 100 ms after the first handler returns.

Finally, the constructor already creates a thread, so Stop on a timer that was never started calls Join on an unstarted thread, which throws a ThreadStateException. If the thread is created by Start instead, there is simply nothing to wait for, and Stop can return quietly. That is a visible difference, but I doubt anyone relies on the exception, and cleanup code becomes simpler for it.

So I move the per-start state into a small private class: the worker thread, the wake-up event, a stop flag that only ever goes from false to true, and the previous worker. Enabled becomes a question about the current run, present and not asked to stop. It stays publicly readable, and its private setter is no longer needed, so there is no second flag that could disagree with the run.

A smaller fix would be to let Start always wait for the old thread before creating the new one. That would block the caller for as long as the old handler takes, which is what a caller passing false wants to avoid, and it would hang when Start is called from the handler itself. Putting the join at the beginning of the new worker keeps Start quick and still guarantees that handlers do not overlap. Resetting the shared event on each start is also weaker, because a second Start arriving early could have its signal wiped out.

Detecting a Stop from within a handler needs some care. Comparing the current thread with the current run's worker is not enough: a handler may call Stop(false), Start and then Stop(). By then the current run is the new one, whose thread is waiting for the handler's thread, so joining it would deadlock. Since runs are strictly one after another, I record the thread that is allowed to raise Elapsed, set only after the previous worker has ended. In that sequence it still names the handler's own thread, so Stop skips the join.

Start and Stop now read and replace the run as a unit, so they do it under a lock. The join has to stay outside that lock, otherwise a handler calling Start or Stop while another thread waits in Stop would block for good. The worker also takes the lock briefly on its way out to close its event. Stop sets the flag and the event inside one locked section, and Start signals only a run that is still enabled, so neither can touch an event that has already been closed.

What already works should hold. A Start while the timer is running still only signals and so still causes an early extra run. The first Elapsed still comes right away, with the one exception that a restart waits for an unfinished handler. Stop(true) from another thread still waits for the end, and now covers an older worker too, because the current worker cannot finish before the previous one has. Worker threads keep the timer's name and stay foreground threads.

If the timer is stopped again while a new run is still waiting for an old handler, that run wakes after the join, finds its flag set and exits without raising Elapsed at all. I think that is right, since the last thing the caller asked for was a stop.

Tests should pin down a handler blocked on an event across Stop(false) and Start, checking that no second handler enters until it is released and that only one thread raises Elapsed afterwards. Others should call Stop() inside a handler, the Stop(false), Start, Stop() sequence inside a handler, and Stop on a fresh timer, each with a time limit so a hang shows as a failure. One more should stop twice, start with a long interval and expect a single Elapsed within a short window.

@@ -11,15 +11,23 @@
         #region Private Members
 
         readonly string name;
-        Thread thread;
-        readonly AutoResetEvent waitHandle;
+        readonly object sync = new object();
 
         /// <summary>
         /// Interval is read on the timer thread on every cycle, so a change applies from the next
         /// wait.
         /// </summary>
         TimeSpan interval;
-        bool enabled;
+
+        /// <summary>
+        /// The latest start of the timer, null until the first Start. Replaced only under sync.
+        /// </summary>
+        volatile TimerRun run;
+
+        /// <summary>
+        /// The only thread which may raise Elapsed at the moment
+        /// </summary>
+        volatile Thread callbackThread;
 
         #endregion Private Members
 
@@ -45,8 +53,11 @@
         /// </summary>
         public bool Enabled
         {
-            get { return enabled; }
-            private set { enabled = value; }
+            get
+            {
+                TimerRun current = run;
+                return current != null && !current.StopRequested;
+            }
         }
 
         #endregion Properties
@@ -59,16 +70,8 @@
         /// <param name="name"></param>
         public SolvaTraTimer(string name = "Timer")
         {
-            this.waitHandle = new AutoResetEvent(false);
             this.name = name;
             this.Interval = TimeSpan.FromMilliseconds(100);
-
-            // The thread is not marked as a background thread, so a started timer keeps the
-            // process alive until Stop is called.
-            Thread t = new Thread(DoWork);
-            t.Name = name;
-
-            thread = t;
         }
 
         #endregion Constructor
@@ -81,55 +84,75 @@
         public void Start()
         {
             SolvaTra.Common.Log.LoggerManager.Logger.Debug("starting timer {0}", name);
-            // A Thread can be started only once, so a Start after Stop runs a new thread; a Start
-            // while running only signals.
-            if (!Enabled)
+            lock (sync)
             {
-                Enabled = true;
-                if ((thread.ThreadState & ThreadState.Unstarted) == 0)
+                // A Start while running only signals.
+                if (Enabled)
                 {
-                    thread = new Thread(DoWork) { Name = name };
+                    run.Signal.Set();
+                    return;
                 }
-                thread.Start();
+
+                TimerRun next = new TimerRun();
+                next.Previous = run == null ? null : run.Worker;
+
+                // The thread is not marked as a background thread, so a started timer keeps the
+                // process alive until Stop is called.
+                next.Worker = new Thread(() => DoWork(next)) { Name = name };
+                run = next;
+                next.Worker.Start();
             }
-            else
-            {
-                Enabled = true;
-                waitHandle.Set();
-            }
-
-            Enabled = true;
         }
 
         /// <summary>
         /// Stop the timer
         /// </summary>
-        /// <param name="waitForFinish">Wait until the background thread is finished</param>
+        /// <param name="waitForFinish">Wait until the background thread is finished. Ignored when
+        /// called from an Elapsed handler, the thread then ends after the handler returns</param>
         public void Stop(bool waitForFinish = true)
         {
-            Enabled = false;
-
             SolvaTra.Common.Log.LoggerManager.Logger.Debug("Stopping timer {0}", name);
 
-            // Wakes the timer thread from its wait so it sees Enabled is false without waiting out
-            // the interval.
-            waitHandle.Set();
+            Thread worker = null;
+            lock (sync)
+            {
+                if (run != null)
+                {
+                    worker = run.Worker;
+                    if (!run.StopRequested)
+                    {
+                        // Wakes the timer thread from its wait so it sees the request without
+                        // waiting out the interval.
+                        run.StopRequested = true;
+                        run.Signal.Set();
+                    }
+                }
+            }
 
             // With false, Elapsed may still be running on the timer thread after Stop returns.
-            if (waitForFinish)
+            // The join is outside the lock, so handlers can call Start and Stop meanwhile.
+            if (waitForFinish && worker != null && Thread.CurrentThread != callbackThread)
             {
-                thread.Join();
+                worker.Join();
             }
         }
 
         #endregion Public Methods
 
         #region Private Methods
-        void DoWork()
+        void DoWork(TimerRun current)
         {
-            // Elapsed runs once right away at start, then once per interval after each run, so the
+            // After a Stop without waiting the previous thread may still be inside a handler.
+            if (current.Previous != null)
+            {
+                current.Previous.Join();
+                current.Previous = null;
+            }
+            callbackThread = Thread.CurrentThread;
+
+            // Elapsed runs once right away from here, then once per interval after each run, so the
             // period is the interval plus the time handlers take.
-            while (Enabled)
+            while (!current.StopRequested)
             {
                 if (Elapsed != null)
                 {
@@ -145,9 +168,31 @@
 
                 // A Set from Start or Stop ends the wait early and causes an extra run if the
                 // timer is still enabled.
-                waitHandle.WaitOne(Interval);
+                current.Signal.WaitOne(Interval);
+            }
+
+            // Start and Stop signal only under the lock and only before the stop request is
+            // complete, so nobody uses the handle after this.
+            lock (sync)
+            {
+                current.Signal.Close();
             }
         }
         #endregion Private Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// The state of a single start. A stopped run is never enabled again.
+        /// </summary>
+        sealed class TimerRun
+        {
+            public readonly AutoResetEvent Signal = new AutoResetEvent(false);
+            public volatile bool StopRequested;
+            public Thread Worker;
+            public Thread Previous;
+        }
+
+        #endregion Private Types
     }
 }
